On the Pag_Kennlinien page, seven settings each spell out their own visibility rule. Five repeat one identical condition on page position 3, child position 0 and value 2. The other two repeat a longer form that adds child position 1 and value 1. A change to the page order or to an option value has to be made in every copy, and a missed one compiles silently and shows or hides the wrong setting. Each rule should be stated once, with its positions and values named. Which settings appear for which values must stay exactly as today.

The visibility of the curve settings is decided in seven Exists getters, and each carries the whole rule inline. It reaches through Application.Parameters[3].Parameters[0], asks whether that child exists, converts its ParameterValue to a long and compares it with 2. The result then goes through an if and else that return true and false. The pair count, X0, Y0, X1 and Y1 use exactly this condition. X2 and Y2 use the same one, extended by a test on the second child.

Nothing gives a wrong answer now; the trouble is what the repetition costs later. The lookup is positional, so the compiler has no opinion on whether 3 is still the right page. The comment in the pair count's getter admits this: a reordering changes what is read without any compile error. With seven copies of the same literal, whoever moves a page has to find them all, and a half-finished move would leave one byte of a pair visible and its partner hidden.

The literals are also hard to read. In the long condition the numbers 3, 0, 2, 3, 1 and 1 appear within a single line, some as positions and some as option values. The two uses of 1 at its end mean different things: one is the place of the second child, the other is the value it must hold. I want those roles to have names, because that line is where a slip would be easiest to make and hardest to spot.

There are really only two rules here. The first asks whether the controlling setting holds 2. The second asks the first question and then whether the pair count holds 1. Both rest on one smaller step: take a child of this page, check that it exists, and compare its value. So I write that step once as HoldsValue and build IsCurveLinear and HasThirdPair on top of it, which leaves each getter with a single return.

I make the three helpers private static members of Pag_Kennlinien. The settings are nested inside that page, so they can call its private statics by simple name, and nothing new becomes visible to the rest of the program. They take the application as an argument because a static method has no instance to ask, and each setting already reads its own Application property in the current condition. The parameter type is the same Application type that the page's factory takes.

Another way would be an intermediate base class for the curve points that overrides Exists once. It would save a few more lines, but it changes the inheritance of public nested types, and the pair count would either have to join a class meant for curve points or keep its own copy. X2 and Y2 would still need a second override. Keeping the override in each setting and moving only the rule is the smaller step, and a reader of any one setting still sees at once that its visibility is conditional.

I also consider looking the controlling setting up through ParentParameter instead of through page position 3, which would remove the page number altogether. That is tempting, but it is a different lookup. It gives the same object only if the page in the application's list is the same instance as the parent, which is probably so but still has to be checked. A refactoring should not depend on that, so I keep the path through the application and give the number the name PageIndex.

For the child positions I use the page's own ParameterIndex enum rather than two more constants. The comment on Parameters already demands that the array order match that enum, so the names exist for precisely this purpose. The two entries have to stand for 0 and 1, the positions the present conditions use, and that is worth a glance before I rely on the cast. The same comment speaks of positional lookups in the Exists overrides, so I reword it to point to the Availability helpers.

One example shows the plain rule. Suppose the first child exists and holds 2. Today the getter of Y0 evaluates true && 2 == 2, enters the if branch and returns true. Afterwards IsCurveLinear asks HoldsValue for the same child with LinearCurve, which is 2, and returns true as well. If the child holds 3, both forms compare 3 with 2 and return false, so the pair count and the first two pairs are hidden in either version.

The second example is the third pair. With 2 in the first child and 0 in the second, X2 currently passes the first half of its condition, finds the pair count present, compares 0 with 1 and returns false. HasThirdPair follows the same path: IsCurveLinear is true, HoldsValue compares 0 with ThreePairs, which is 1, and the answer is false. With 2 and 1 both forms return true, for X2 and Y2 alike.

Two smaller properties of the old condition have to survive. The && stops early, so the value of a hidden child is never read; HoldsValue tests Exists first and keeps that. A null value becomes 0 in Convert.ToInt64, and 0 matches neither 2 nor 1, so an unset value hides the settings as before. Both facts were spelled out only in the pair count's getter, and I move them to the summary of the helper, where they hold for every rule.

The second rule looks as though it could shrink further. The pair count's own Exists already requires the first child to hold 2, so asking HoldsValue about the pair count alone would give the same answer. I leave the explicit call to IsCurveLinear in place. It costs one cheap repeated check, it matches what the current line does, and it means the third pair does not silently lose its first condition if the pair count ever becomes visible under another rule.

There is one difference in how the lookup runs. The present condition walks the path to a child twice, once for Exists and once for ParameterValue, while HoldsValue walks it once and keeps the child in a local variable. Since Parameters on this page returns the same child objects on later reads, both walks lead to the same object. Nothing is remembered between reads of Exists, so a setting still reacts as soon as the controlling value changes.

A test should build the application, set the two controlling values and read Exists on all seven settings. Four rows are enough: 0 in the first child hides everything, 3 hides everything, 2 with 0 shows the pair count and the first two pairs but not X2 and Y2, and 2 with 1 shows all seven. Callers elsewhere in the program work with the dimming speed settings of this same partial class, and neither their factories nor the ones here change, so they need no adjustment.

@@ -83,11 +83,41 @@
 			}
 			#endregion
 			
+			#region Availability
+			// Position of this page in the application's page list. Reordering the pages changes what
+			// the lookups below read without any compile error.
+			private const int PageIndex = 3;
+			// Option of Var_CF3_Dimmkennlinienkorrektur that shows the curve settings.
+			private const int LinearCurve = 2;
+			// Option of Var_CF3_Anzahl_Wertepaare that shows the third pair.
+			private const int ThreePairs = 1;
+			
+			/// <summary>
+			/// True only if the child at the given position exists and holds the given value. The
+			/// value of a hidden child is never read, and a null value counts as 0.
+			/// </summary>
+			private static Boolean HoldsValue(Application application, ParameterIndex index, int value)
+			{
+				Parameter parameter = application.Parameters[PageIndex].Parameters[(int)index];
+				return parameter.Exists && Convert.ToInt64(parameter.ParameterValue) == value;
+			}
+			
+			private static Boolean IsCurveLinear(Application application)
+			{
+				return HoldsValue(application, ParameterIndex.Par_CF3_Dimmkennlinienkorrektur, LinearCurve);
+			}
+			
+			private static Boolean HasThirdPair(Application application)
+			{
+				return IsCurveLinear(application) && HoldsValue(application, ParameterIndex.Par_CF3_Anzahl_Wertepaare, ThreePairs);
+			}
+			#endregion
+			
 			#region Subordinated Parameters
 			/// <summary>
 			/// Built on first read and cached in the inherited parameters field, so later reads
-			/// return the same child objects. The array order must match ParameterIndex below and
-			/// the positional lookups in the Exists overrides.
+			/// return the same child objects. The array order must match ParameterIndex below,
+			/// which the Availability helpers above use for their positional lookups.
 			/// </summary>
 			public override Parameter[] Parameters
 			{
@@ -195,20 +225,7 @@
 				{
 					get
 					{
-						// Reads the first child of the application's page at index 3 and returns
-						// true only if that child exists and its value equals 2. The &&
-						// short-circuits, so the value of a hidden child is never read.
-						// Convert.ToInt64 turns a null value into 0, which does not match.
-						// Reordering pages or a Parameters array changes what this reads without
-						// any compile error.
-						if (Application.Parameters[3].Parameters[0].Exists && Convert.ToInt64(Application.Parameters[3].Parameters[0].ParameterValue) == 2)
-						{
-							return true;
-						}
-						else
-						{
-							return false;
-						}
+						return IsCurveLinear(Application);
 					}
 				}
 				#endregion
@@ -260,16 +277,7 @@
 				{
 					get
 					{
-						// Same rule as the pair count: shown only while the first child of the
-						// page at index 3 exists and holds 2.
-						if (Application.Parameters[3].Parameters[0].Exists && Convert.ToInt64(Application.Parameters[3].Parameters[0].ParameterValue) == 2)
-						{
-							return true;
-						}
-						else
-						{
-							return false;
-						}
+						return IsCurveLinear(Application);
 					}
 				}
 				#endregion
@@ -319,14 +327,7 @@
 				{
 					get
 					{
-						if (Application.Parameters[3].Parameters[0].Exists && Convert.ToInt64(Application.Parameters[3].Parameters[0].ParameterValue) == 2)
-						{
-							return true;
-						}
-						else
-						{
-							return false;
-						}
+						return IsCurveLinear(Application);
 					}
 				}
 				#endregion
@@ -372,14 +373,7 @@
 				{
 					get
 					{
-						if (Application.Parameters[3].Parameters[0].Exists && Convert.ToInt64(Application.Parameters[3].Parameters[0].ParameterValue) == 2)
-						{
-							return true;
-						}
-						else
-						{
-							return false;
-						}
+						return IsCurveLinear(Application);
 					}
 				}
 				#endregion
@@ -424,14 +418,7 @@
 				{
 					get
 					{
-						if (Application.Parameters[3].Parameters[0].Exists && Convert.ToInt64(Application.Parameters[3].Parameters[0].ParameterValue) == 2)
-						{
-							return true;
-						}
-						else
-						{
-							return false;
-						}
+						return IsCurveLinear(Application);
 					}
 				}
 				#endregion
@@ -478,17 +465,7 @@
 				{
 					get
 					{
-						// Adds a second condition: the second child of the page at index 3 must
-						// exist and hold 1. For example, controlling values 2 and 0 show X0
-						// through Y1 but hide X2 and Y2, while 2 and 1 show all six.
-						if (Application.Parameters[3].Parameters[0].Exists && Convert.ToInt64(Application.Parameters[3].Parameters[0].ParameterValue) == 2 && Application.Parameters[3].Parameters[1].Exists && Convert.ToInt64(Application.Parameters[3].Parameters[1].ParameterValue) == 1)
-						{
-							return true;
-						}
-						else
-						{
-							return false;
-						}
+						return HasThirdPair(Application);
 					}
 				}
 				#endregion
@@ -533,15 +510,7 @@
 				{
 					get
 					{
-						// Same condition as X2, so X2 and Y2 always appear or disappear together.
-						if (Application.Parameters[3].Parameters[0].Exists && Convert.ToInt64(Application.Parameters[3].Parameters[0].ParameterValue) == 2 && Application.Parameters[3].Parameters[1].Exists && Convert.ToInt64(Application.Parameters[3].Parameters[1].ParameterValue) == 1)
-						{
-							return true;
-						}
-						else
-						{
-							return false;
-						}
+						return HasThirdPair(Application);
 					}
 				}
 				#endregion
